The document service spells out the "api/documents" prefix and the per-document route by hand in almost every method. The two upload methods repeat the same multipart building: the 100 MB read limit, the "file" part, and the rule that empty text fields are left out. Any change to the limit, the route prefix or the field rule has to be made in several places, and the copies can drift apart. Consolidate this so each rule lives in one place. Every request must stay exactly as it is today: the same URLs, form parts, order and results.

The service is a thin layer. Most methods build a route string and hand it to a helper from the base class. The route text is what repeats. GetDocumentAsync and DeleteDocumentAsync both interpolate "api/documents/{documentId}". The move, versions, download, restore, audit and permission endpoints each add their own suffix to that same prefix. The folder listing, "my-documents" and "upload" routes also start with the literal "api/documents". The prefix appears about a dozen times, and any of those copies could pick up a typo without anyone noticing.

The upload methods are worse, because they repeat behaviour rather than a string. UploadDocumentAsync and UploadNewVersionAsync each create a MultipartFormDataContent and call file.OpenReadStream(100 * 1024 * 1024). Each puts the stream in a part named "file" with file.Name as the file name. Each then adds its optional text part only when string.IsNullOrEmpty says the value is non-empty. The size limit is written out twice, but only the first copy has a comment explaining it, and the second method says "same rule as the upload description" instead of sharing the rule. If the limit were raised in one method and not the other, a new version could be refused while an equal-sized first upload goes through.

I want three things in the class. First, a constant for the "api/documents" prefix. Second, a constant for the upload byte limit, which takes over the existing comment about 104,857,600 bytes. Third, a small static function that builds the route for one document with an optional suffix. When the suffix is null or empty it gives "api/documents/{id}". Otherwise it gives "api/documents/{id}/{suffix}". Restore passes "versions/{versionNumber}/restore" as its suffix and revoke passes "permissions/{userId}". Their URLs stay the same character for character. The listing, my-documents and upload routes do not belong to a single document, so they use the prefix constant directly.

For the form, I want one builder that takes the browser file and a set of named optional text fields. It opens the stream with the shared limit and adds the "file" part first. Then it adds each field in the order given, skipping any whose value is null or empty. UploadDocumentAsync passes ("folderId", folderId.ToString()) and ("description", description), which keeps the part order file, folderId, description. UploadNewVersionAsync passes only ("changeNote", changeNote). The field names "file", "folderId", "description" and "changeNote" are what the server binds to, so they must not change.

Routing folderId through the same empty check looks like it might change behaviour, but it cannot. An int's ToString never yields an empty string, so the folderId part is always present, as it is today. That lets a single list of fields cover both methods without a special "required field" case.

I considered turning the whole upload into one shared async method that also calls SetAuthHeader and PostFormAsync. The two methods post to different routes and otherwise differ only in their form fields. Merging them would mean passing the route in and hiding the call sites for little gain. Keeping SetAuthHeader, the `using var form` declaration and the PostFormAsync call visible in each method keeps the flow readable. It also keeps the form's lifetime tied to the awaited post, as it is now.

That lifetime needs care. Today, `using var form` is declared before OpenReadStream runs. If opening the stream throws, for example on a file over the limit, the form is still disposed. Once the form is created inside a builder and returned, that guarantee has to live in the builder. So the builder wraps the stream opening and the part additions in a try block. On any exception it disposes the form and rethrows. If the build succeeds, the caller's `using` disposes the form after PostFormAsync completes, which also disposes the StreamContent and its stream, as happens today.

The exception itself does not change. Whatever OpenReadStream throws still reaches the caller of UploadDocumentAsync or UploadNewVersionAsync unchanged, because the catch block only disposes and then rethrows. Only the form's cleanup moves.

Here is a concrete upload. UploadDocumentAsync(file named "a.pdf", 7, null) currently produces a "file" part carrying "a.pdf" and a "folderId" part with "7". No description part is added because null fails the non-empty check. The request goes to "api/documents/upload". Under the new lines the builder gets ("folderId", "7") and ("description", null). It emits the file part, then folderId "7", and skips description, so the body and the route "api/documents/upload" are the same. The file browser and the folder document tests both call this with a null description, so that path is the one most exercised. UploadNewVersionAsync(12, file, "fixed typo") gives a file part and a changeNote part, posted to "api/documents/12/versions", before and after.

The download URL shows that the route helper leaves the query logic alone. GetDownloadUrl(5, 2) with token "abc" and no BaseAddress builds the query entries "version=2" and "access_token=abc". Today the relative path is "api/documents/5/download". It becomes DocumentRoute(5, "download"), which is the same string. The result is still "api/documents/5/download?version=2&access_token=abc". The escaping of the token, the skip of a blank token and the combination with BaseAddress all stay as they are. The file browser builds its links through this method with a null version, and that gives just the token query.

A few edge cases are worth checking. A null or empty suffix yields the bare document route, which is what get and delete use. RevokePermissionAsync interpolates userId into the suffix without escaping, and so does today's code. I keep that exactly, because changing how the user id appears in the path would be a behaviour change that this consolidation is not meant to make. An empty userId gives the suffix "permissions/", which is non-empty, so the route keeps its trailing slash as before. The doc comments on GetDocumentsAsync, RestoreVersionAsync and GrantPermissionAsync describe query values, route and body contents that do not change, so they stay accurate. The inline comments about the limit and about omitting empty fields move next to the constant and the builder, where the rules now live.

A test should pin down the exact request URIs for a sample of methods: get, delete, move, versions, restore and revoke. It should also pin the multipart parts for both uploads, with and without the optional text. In particular it should check that an empty description or change note produces no part, that folderId is always present, and that the part order is file first. For the download URL, a check with and without a version and token would catch any drift in the relative path.

The only things added are two private constants and two private static helpers. No public signature changes, and the public methods keep their names, parameters, defaults and return types. Every caller, from the permission manager to the signatures page, compiles and receives what it does today.

@@ -17,6 +17,12 @@
     public DocumentApiService(HttpClient http, AppAuthStateProvider auth, NavigationManager nav)
         : base(http, auth, nav) { }
 
+    private const string DocumentsRoute = "api/documents";
+
+    // The limit is 100 * 1024 * 1024 = 104,857,600 bytes; larger files are refused by the
+    // browser file stream.
+    private const long MaxUploadBytes = 100 * 1024 * 1024;
+
     /// <summary>
     /// Paging values go straight into the query string, e.g. folder 7, page 2 gives
     /// api/documents/folder/7?page=2&amp;pageSize=20.
@@ -24,54 +30,40 @@
     public async Task<ApiResponse<PagedResult<DocumentDto>>> GetDocumentsAsync(
         int folderId, int page = 1, int pageSize = 20)
         => await GetAsync<PagedResult<DocumentDto>>(
-            $"api/documents/folder/{folderId}?page={page}&pageSize={pageSize}");
+            $"{DocumentsRoute}/folder/{folderId}?page={page}&pageSize={pageSize}");
 
     public async Task<ApiResponse<DocumentDto>> GetDocumentAsync(int documentId)
-        => await GetAsync<DocumentDto>($"api/documents/{documentId}");
+        => await GetAsync<DocumentDto>(DocumentRoute(documentId));
 
     public async Task<ApiResponse<List<DocumentDto>>> GetMyDocumentsAsync()
-        => await GetAsync<List<DocumentDto>>("api/documents/my-documents");
+        => await GetAsync<List<DocumentDto>>($"{DocumentsRoute}/my-documents");
 
     public async Task<ApiResponse<DocumentDto>> UploadDocumentAsync(
         IBrowserFile file, int folderId, string? description)
     {
         SetAuthHeader();
-        using var form = new MultipartFormDataContent();
-        // The limit is 100 * 1024 * 1024 = 104,857,600 bytes; larger files are refused by the
-        // browser file stream.
-        var stream = file.OpenReadStream(100 * 1024 * 1024);
-        // The part names "file", "folderId" and "description" are the form field names the upload
-        // endpoint receives.
-        form.Add(new StreamContent(stream), "file", file.Name);
-        form.Add(new StringContent(folderId.ToString()), "folderId");
-        // A null or empty description is left out of the form entirely rather than sent as an
-        // empty field.
-        if (!string.IsNullOrEmpty(description))
-            form.Add(new StringContent(description), "description");
+        // folderId never formats as an empty string, so it is always part of the form.
+        using var form = CreateUploadForm(file,
+            ("folderId", folderId.ToString()),
+            ("description", description));
 
-        return await PostFormAsync<DocumentDto>("api/documents/upload", form);
+        return await PostFormAsync<DocumentDto>($"{DocumentsRoute}/upload", form);
     }
 
     public async Task<ApiResponse<DocumentDto>> UploadNewVersionAsync(
         int documentId, IBrowserFile file, string? changeNote)
     {
         SetAuthHeader();
-        using var form = new MultipartFormDataContent();
-        var stream = file.OpenReadStream(100 * 1024 * 1024);
-        form.Add(new StreamContent(stream), "file", file.Name);
-        // Same rule as the upload description: an empty change note is omitted.
-        if (!string.IsNullOrEmpty(changeNote))
-            form.Add(new StringContent(changeNote), "changeNote");
+        using var form = CreateUploadForm(file, ("changeNote", changeNote));
 
-        return await PostFormAsync<DocumentDto>(
-            $"api/documents/{documentId}/versions", form);
+        return await PostFormAsync<DocumentDto>(DocumentRoute(documentId, "versions"), form);
     }
 
     public async Task<ApiResponse<bool>> DeleteDocumentAsync(int documentId)
-        => await DeleteAsync($"api/documents/{documentId}");
+        => await DeleteAsync(DocumentRoute(documentId));
 
     public async Task<ApiResponse<bool>> MoveDocumentAsync(int documentId, int targetFolderId)
-        => await PostAsync<bool>($"api/documents/{documentId}/move",
+        => await PostAsync<bool>(DocumentRoute(documentId, "move"),
             new { TargetFolderId = targetFolderId });
 
     public string GetDownloadUrl(int documentId, int? version = null)
@@ -85,7 +77,7 @@
         if (!string.IsNullOrWhiteSpace(_auth.Token))
             query.Add($"access_token={Uri.EscapeDataString(_auth.Token)}");
 
-        var relative = $"api/documents/{documentId}/download";
+        var relative = DocumentRoute(documentId, "download");
         if (query.Any())
             relative = $"{relative}?{string.Join("&", query)}";
 
@@ -98,7 +90,7 @@
     }
 
     public async Task<ApiResponse<VersionHistoryDto>> GetVersionHistoryAsync(int documentId)
-        => await GetAsync<VersionHistoryDto>($"api/documents/{documentId}/versions");
+        => await GetAsync<VersionHistoryDto>(DocumentRoute(documentId, "versions"));
 
     /// <summary>
     /// The version number is sent both in the route and in the JSON body.
@@ -106,23 +98,59 @@
     public async Task<ApiResponse<DocumentDto>> RestoreVersionAsync(
         int documentId, int versionNumber, string? note)
         => await PostAsync<DocumentDto>(
-            $"api/documents/{documentId}/versions/{versionNumber}/restore",
+            DocumentRoute(documentId, $"versions/{versionNumber}/restore"),
             new { VersionNumber = versionNumber, ChangeNote = note });
 
     public async Task<ApiResponse<List<AuditLogDto>>> GetAuditLogAsync(int documentId)
-        => await GetAsync<List<AuditLogDto>>($"api/documents/{documentId}/audit");
+        => await GetAsync<List<AuditLogDto>>(DocumentRoute(documentId, "audit"));
 
     /// <summary>
     /// The permission level is sent as a plain int. A null expiresAt is serialized as a JSON null.
     /// </summary>
     public async Task<ApiResponse<bool>> GrantPermissionAsync(
         int documentId, string userId, int permission, DateTime? expiresAt = null)
-        => await PostAsync<bool>($"api/documents/{documentId}/permissions",
+        => await PostAsync<bool>(DocumentRoute(documentId, "permissions"),
             new { UserId = userId, Permission = permission, ExpiresAt = expiresAt });
 
     public async Task<ApiResponse<bool>> RevokePermissionAsync(int documentId, string userId)
-        => await DeleteAsync($"api/documents/{documentId}/permissions/{userId}");
+        => await DeleteAsync(DocumentRoute(documentId, $"permissions/{userId}"));
 
     public async Task<ApiResponse<List<UserPermissionDto>>> GetPermissionsAsync(int documentId)
-        => await GetAsync<List<UserPermissionDto>>($"api/documents/{documentId}/permissions");
+        => await GetAsync<List<UserPermissionDto>>(DocumentRoute(documentId, "permissions"));
+
+    /// <summary>
+    /// Route of a single document, e.g. document 5 with suffix "move" gives api/documents/5/move.
+    /// A null or empty suffix gives the bare document route.
+    /// </summary>
+    private static string DocumentRoute(int documentId, string? suffix = null)
+        => string.IsNullOrEmpty(suffix)
+            ? $"{DocumentsRoute}/{documentId}"
+            : $"{DocumentsRoute}/{documentId}/{suffix}";
+
+    /// <summary>
+    /// Builds an upload form: the file goes first in a part named "file", then each field in the
+    /// order given. The part names are the form field names the upload endpoints receive. A null
+    /// or empty value is left out of the form entirely rather than sent as an empty field.
+    /// </summary>
+    private static MultipartFormDataContent CreateUploadForm(
+        IBrowserFile file, params (string Name, string? Value)[] fields)
+    {
+        var form = new MultipartFormDataContent();
+        try
+        {
+            var stream = file.OpenReadStream(MaxUploadBytes);
+            form.Add(new StreamContent(stream), "file", file.Name);
+            foreach (var (name, value) in fields)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    form.Add(new StringContent(value), name);
+            }
+            return form;
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
+    }
 }
